In the custom sorting dialog, pressing OK accepts levels that are only half filled in. A level with no column chosen is silently ignored, so the user gets a different sort than the dialog showed and is never told why. A level whose mode or direction is empty makes saving fail after the old sorting has already been cleared. OK should refuse incomplete levels, say which levels lack which values, and take the user to the first gap. A failed save must not leave the grid view stuck in the middle of a sort update. Cancelling must stay unrestricted.

The sorting dialog has three values per level: the column, the mode and the direction. Nothing checks that all three are there when the user presses OK. The header comment says the OK button only sets DialogResult.OK, and onAddLevel creates each new row with a null column. So a user can add a level, forget to pick a column, confirm, and the form closes as if everything were in order.

The gap then goes unreported in SaveChanges. Its loop applies a row only when node["Column"] is a GridColumn, and any other row is passed over without a word. Skipping is a sensible way not to crash, but it is the only reaction the program has to an unfinished level. The user sees a sorted grid and has to work out alone that one of the levels never took part.

The second weakness is sharper. SaveChanges calls BeginSort and ClearSorting first and only then starts reading rows, casting node["SortOn"] and node["SortOrder"] directly to their enums. If either cell is null, the cast throws a NullReferenceException. An image combo editor can probably be cleared from the keyboard, so I treat an empty cell as reachable. By then the old sorting is gone, and EndSort is never reached because nothing guards it.

Take three levels as an example: City with Value and Descending, then a fresh row with null, Default and Ascending, then Name with Default and Ascending. Today OK closes the form, and SaveChanges applies City and Name and drops the middle row in silence. With the new check the form stays open, and the message contains a line starting "Poziom 2 – nie wybrano:" followed by the caption of the column picker's field. Once the user fills that level or deletes it, OK goes through.

Now take two levels where the first is complete and the second has a column and a mode but a null direction. Today SaveChanges clears the sorting, applies the first level, throws on the second cast and leaves BeginSort unbalanced. Under the new code OK does not let that state out of the dialog at all. If something called SaveChanges directly in that state, it would get an InvalidOperationException naming level 2 and the missing field, raised before BeginSort, with the view's sorting exactly as it was.

I put the check in a FormClosing handler rather than in a Click handler on the OK button. The button carries its own dialog result, so a click handler would have to undo a result that has already been set. Cancelling the close is the documented way to keep a modal form open, and the framework resets the result itself when that happens. It also covers any path that closes the form with OK, including the Enter key. The handler returns at once for any result other than OK, so cancelling or closing the window with half-filled levels stays free.

Before checking, the handler calls PostEditor on the tree. A mode or direction the user has just picked may still sit in an open editor and not yet in the node, most plausibly when the form is confirmed from the keyboard. Without that step the check could complain about a value that is visibly on screen. The form's column picker handler already posts its value in the same way, so this is a familiar step in this form.

I want one message that lists every incomplete level, not a stop at the first one. With several unfinished rows, being told about them one at a time would mean pressing OK again and again. Each line gives the level's position counted from one, which is GetNodeIndex plus one, and the captions of the missing fields. Taking the captions from the tree columns means the message uses the same words as the headers the user is looking at. After the message, focus goes to the first incomplete level and its first missing cell.

The definition of a missing field lives in one helper, znajdzBraki, which tests each cell against the type SaveChanges needs. Both the closing check and SaveChanges use it, so they cannot drift apart on what counts as complete. A type test also catches a cell holding something other than the expected enum, which a plain null comparison would let through to the cast. It relies on the cells holding the enum values themselves, and onAddLevel does put them there in that form.

A direction of ColumnSortOrder.None is not an error in my reading. It is a real value of the enum, so a user who sets it has made a choice, and SaveChanges keeps assigning it as it does now. Refusing it would take away something the form accepts today. The check is about values that are absent, not about values that happen to have no effect.

In SaveChanges I separate reading from applying. All levels are first gathered into a list of tuples, and only then do BeginSort and ClearSorting run. Any problem with a row therefore surfaces while the view is still untouched. The applying part sits in a try block with EndSort in finally, so even an unexpected exception from the view cannot leave it waiting for an end that never comes. The order of levels, and of SortMode before SortOrder within each, stays the same.

I considered restoring the previous sorting if the applying part throws, and decided against it. After the rows are read up front, what remains is plain property assignment on columns, and a rollback would go through the very same setters that had just failed. Making sure the update is closed is the part that matters, because an open one affects the view from then on. An empty tree still clears all sorting, which is how a user removes it completely.

As for compatibility, the calling code builds the form from a GridView and the translator inside a using block and calls SaveChanges with no arguments, and all of that keeps compiling. SaveChanges also still skips a row without a column, so a direct caller sees no new exception there. The only new exception replaces the NullReferenceException or failed cast. The new texts go through Przetlumacz, so the translation source probably needs entries for them, and a translated level text has to keep both placeholders. That still has to be checked.

Tests should pin the boundary between complete and incomplete. A row with a null column, confirmed with OK, must keep the form open and name the right level number, while the same row with Cancel must let it close. A level with direction None must pass. For SaveChanges, a row with a column and a null direction should raise InvalidOperationException and leave the view's sorted columns unchanged, and a set of complete rows should end up sorted in the order of the tree.

@@ -4,8 +4,8 @@
  * "SortOrder" holds a ColumnSortOrder. On load, the grid's current sorted columns become rows. The
  * remaining visible, sortable columns fill the column picker. Adding, deleting and re-picking rows
  * move columns between the picker and the rows, so a column is kept out of the picker while a row
- * holds it. The OK button only sets DialogResult.OK, and the view changes only when SaveChanges is
- * called.
+ * holds it. The OK button sets DialogResult.OK, but the dialog stays open while any row lacks a
+ * column, mode or direction. The view changes only when SaveChanges is called.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,72 @@
             utworzDrzewo();
         }
 
+        /// <summary>
+        /// Runs on the FormClosing event wired in InitializeComponent. Closing with OK is refused
+        /// while any level lacks a value. One message lists all such levels, and the first missing
+        /// cell gets the focus. Any other way of closing the dialog is never held back.
+        /// </summary>
+        private void SortForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // A value still held by an open editor has to count as entered.
+            sortTree.PostEditor();
+
+            List<string> opisy = new List<string>();
+            TreeListNode pierwszyNiepelny = null;
+            foreach (TreeListNode node in sortTree.Nodes)
+            {
+                if (znajdzBraki(node).Count == 0)
+                    continue;
+
+                opisy.Add(opiszBraki(node));
+                if (pierwszyNiepelny == null)
+                    pierwszyNiepelny = node;
+            }
+
+            if (pierwszyNiepelny == null)
+                return;
+
+            e.Cancel = true;
+            string komunikat = String.Format("{0}{1}{1}{2}{1}{1}{3}",
+                _tlumacz.Przetlumacz("Nie można zastosować sortowania, ponieważ poniższe poziomy są niekompletne:"),
+                Environment.NewLine,
+                String.Join(Environment.NewLine, opisy),
+                _tlumacz.Przetlumacz("Uzupełnij brakujące pola albo usuń te poziomy."));
+            XtraMessageBox.Show(this, komunikat, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            sortTree.Focus();
+            sortTree.FocusedNode = pierwszyNiepelny;
+            sortTree.FocusedColumn = znajdzBraki(pierwszyNiepelny)[0];
+        }
+
+        /// <summary>
+        /// Returns the tree columns in which the given level has no usable value. The list is empty
+        /// for a complete level. A direction of None is a valid choice, not a missing value.
+        /// </summary>
+        private List<DevExpress.XtraTreeList.Columns.TreeListColumn> znajdzBraki(TreeListNode node)
+        {
+            var braki = new List<DevExpress.XtraTreeList.Columns.TreeListColumn>();
+            if (!(node["Column"] is GridColumn))
+                braki.Add(kolumna_TreeListColumn);
+            if (!(node["SortOn"] is ColumnSortMode))
+                braki.Add(sortowanie_TreeListColumn);
+            if (!(node["SortOrder"] is ColumnSortOrder))
+                braki.Add(kierunek_TreeListColumn);
+            return braki;
+        }
+
+        private string opiszBraki(TreeListNode node)
+        {
+            // Levels are counted from 1, the way the user sees them.
+            return String.Format(_tlumacz.Przetlumacz("Poziom {0} – nie wybrano: {1}"),
+                sortTree.GetNodeIndex(node) + 1,
+                String.Join(", ", znajdzBraki(node).ConvertAll(kolumna => kolumna.Caption)));
+        }
+
         private void ustawDaneNaStart()
         {
             // data sources for columns
@@ -152,8 +218,8 @@
 
         private void onAddLevel(object sender, EventArgs e)
         {
-            // A new row starts with no column, Default mode and Ascending. SaveChanges skips it
-            // until a column is picked.
+            // A new row starts with no column, Default mode and Ascending. The dialog cannot be
+            // confirmed with OK until a column is picked or the row is deleted.
             sortTree.AppendNode(new object[] { null, ColumnSortMode.Default, ColumnSortOrder.Ascending }, null);
         }
 
@@ -220,28 +286,45 @@
         }
 
         /// <summary>
+        /// Reads all rows first, so an incomplete one is reported before the view is touched.
         /// BeginSort and EndSort wrap the changes so the view re-sorts once. ClearSorting drops
         /// every existing sort, which means a column whose row was deleted loses its sort. Rows are
         /// then applied top to bottom.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has a column but lacks a sort mode or direction.
+        /// </exception>
         public void SaveChanges()
         {
-            _view.BeginSort();
-            _view.ClearSorting();
-
+            var poziomy = new List<Tuple<GridColumn, ColumnSortMode, ColumnSortOrder>>();
             foreach (TreeListNode node in sortTree.Nodes)
             {
                 // Skips rows that still have no column chosen.
                 if (node["Column"] is GridColumn column)
                 {
-                    ColumnSortMode mode = (ColumnSortMode)node["SortOn"];
-                    ColumnSortOrder order = (ColumnSortOrder)node["SortOrder"];
-                    column.SortMode = mode;
-                    column.SortOrder = order;
+                    if (znajdzBraki(node).Count > 0)
+                        throw new InvalidOperationException(opiszBraki(node));
+
+                    poziomy.Add(Tuple.Create(column, (ColumnSortMode)node["SortOn"], (ColumnSortOrder)node["SortOrder"]));
                 }
             }
 
-            _view.EndSort();
+            _view.BeginSort();
+            try
+            {
+                _view.ClearSorting();
+
+                foreach (var poziom in poziomy)
+                {
+                    poziom.Item1.SortMode = poziom.Item2;
+                    poziom.Item1.SortOrder = poziom.Item3;
+                }
+            }
+            finally
+            {
+                // Without this call a failure above would leave the view locked in the update.
+                _view.EndSort();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -256,7 +339,7 @@
         /// <summary>
         /// Builds the layout and binds the tree columns to the fields "Column", "SortOn" and
         /// "SortOrder". It wires the add, delete, up and down buttons, the column picker's
-        /// EditValueChanged event and Load to the handlers above.
+        /// EditValueChanged event, Load and FormClosing to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -678,6 +761,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Sortowanie niestandardowe";
             Load += new EventHandler(SortForm_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(SortForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)imageCollection).EndInit();
